The GeoSticks tests each check only one sample borehole per job. Insertion checks BH02's location and description. The profile view checks only BH01's stick ends. The preview checks only BH02's label. So a row read from the wrong column, a stick placed with another row's depth, or a preview that never rebuilds for a new borehole could slip through while the one sampled row still passes. The expected sheet values also exist only in a doc comment.

Every borehole should be checked against one in-code description of the sheet, with stick geometry worked out from the same rule as the sample.

The test class describes its workbook in the class summary: three rows on the Boreholes sheet, BH01 at 50,5,105,10, BH02 at 120,-3,102,8 and BH03 at 300,0,100,5. No test reads that description. Each test types the few numbers it needs as literals.

The point-table test asserts the names of all three inserted COGO points, but it checks the location and RawDescription of points[1] only. If the view model read BH01's Northing from the wrong column, or wrote BH03 with a description shifted by one row, nothing would fail.

The profile test has the same gap. It takes ModelSpace<Polyline>(...).First() and checks its two vertices against the BH01 trace. For BH02 it checks only that a second polyline exists. The only other count is taken after the second add. A formula that reads depth from the wrong row would still pass, and so would one that happened to suit BH01's numbers.

The preview test selects BH02, reads the GEOSTICK_PREVIEW_Default block inside an inline transaction, and asserts "BH BH02" and a single Line. It never selects another borehole. So it does not show that changing SelectedPreviewGeoStick rebuilds the block with the new ID while model space keeps one reference.

I want one source of truth for the rows, and assertions that walk all of them. I add a small private nested Borehole class holding Id, Easting, Northing, Elevation and Depth, plus a static Boreholes array in sheet order that mirrors the summary. I prefer a nested class to value tuples because the file uses nothing newer than expression lambdas and async. A plain class with a constructor fits that style and needs no extra assumption about the language version.

The profile geometry depends on values set in AddAlignmentWithProfileView: the fixed line's end at 200, the view's insertion point at y 500, and ElevationMin 80. I lift these into constants RoadLength, ViewX, ViewY and Datum, and use them there instead of the literals. The values stay exactly the same, so the drawing these tests build does not change. The expected-value code and the setup code now read the same numbers, and the doc comment on the helper remains true.

Borehole gets a Station property: the easting when it lies between 0 and RoadLength inclusive, otherwise null. The alignment runs along X from the origin, so station equals X, as the existing comments already say. This gives 50, 120 and null for the three rows, which matches the literal station array the profile test asserts. I keep that literal assertion. I also assert that the table's stations equal the view model's, so the table cannot drift from the worked values without a failure.

For insertion I keep the explicit BH02 checks as the worked example. After them I assert that the point count equals Boreholes.Length. I then loop over every index and expect new Point3d(Easting, Northing, Elevation) and "GeoSticks_" + Id. For BH01 that is (50, 5, 105) and "GeoSticks_BH01". For BH03 it is (300, 0, 100) and "GeoSticks_BH03". This relies on the same ordering the current test already relies on through points[1]: ModelSpace returns entities in block-record order, which is insertion order.

For the profile I keep the BH01 trace and add a general rule over the boreholes that have a station, in sheet order. x is ViewX plus the station. The top is ViewY plus the elevation minus Datum. The bottom is the depth below the top. For BH01 that reproduces 50, 525 and 515. For BH02 it gives x 120, top 500 + 102 − 80 = 522 and bottom 522 − 8 = 514. Today no test checks BH02's stick. All these values are whole numbers, so the doubles are exact, and Point2d's tolerant equality would cope in any case.

I also assert that each stick is on the GeoSticks layer and has two vertices. Every stick should be the same plain segment as the first one. Without the vertex count, a stick that grew extra vertices would still pass the GetPoint2dAt(0) and (1) checks.

The drawn count, two, is asserted right after the first add, not only after the repeat add. A missing or extra stick now fails at the step that caused it. The "Added: " message is checked against the same count. The warning check is generalised: every borehole without a station must appear as "WARNING:   <id>: No station value". Today only BH03 has no station, so this is the existing assertion plus a guard for rows added to the table later. The lambdas use a different parameter name from the foreach variable, so there is no shadowing question in either direction.

The Once part of that test checks only that the repeated add leaves two polylines. The labels come from the same add, so a duplicated label would go unnoticed. After the second add I assert that the DBText strings still equal the drawn IDs. The label assertion after the first add stays as it is.

For the preview, I move the block read into a static helper next to ModelSpace. It opens the GEOSTICK_PREVIEW_Default record, returns the single MText's Contents, and reports the Line count through an out parameter. Returning the DBObjects themselves would not work, because they must not be touched after the transaction closes. The BH02 assertions stay as they are: "BH BH02", one line and one block reference.

A loop then selects each entry of AvailablePreviewGeoSticks in turn. For each one it expects HasPreviewBlock, the label "BH " plus that borehole's ID, one line and a single BlockReference in model space. BH01 should read "BH BH01" and BH03 "BH BH03". The loop ends with BH03 selected, so the clear step that follows still starts from a live preview. It must still remove both the reference and the definition, and those asserts do not change. Reselecting BH02 at index 1 comes right after BH01 at index 0, so the setter sees a new value and the block must change from BH01's label back to BH02's.

Some things stay as they are. Nothing in the settings or style-library tests changes. The Validate and Inserted helpers are left alone. No existing assertion is dropped: the literal worked examples remain and only gain company. The class summary gets one more sentence saying the rows are also kept in Boreholes below, so that a reader who changes the workbook knows there is a second place to update.

@@ -27,6 +27,8 @@
     /// The GeoSticks palette's jobs, driven through its view model as GeoSticksPaletteSet creates it (its WPF tabs
     /// cannot run here). data/GeoSticksBoreholes.xlsx holds a "Boreholes" sheet (LocationID, Easting, Northing,
     /// Elevation, Depth: BH01 50,5,105,10; BH02 120,-3,102,8; BH03 300,0,100,5) and a "Notes" sheet with a header only.
+    /// The same rows are kept in Boreholes below, and the tests check every borehole against that table rather than
+    /// a single sample row, so a change to the workbook has to be made there too.
     /// </summary>
     public class GeoSticksTests : IDisposable
     {
@@ -58,6 +60,43 @@
         /// full path is later expected back from what the drawing stores.
         /// </summary>
         private static readonly string Workbook = Path.Combine(Path.GetDirectoryName(typeof(GeoSticksTests).Assembly.Location), "data", "GeoSticksBoreholes.xlsx");
+
+        /// <summary>
+        /// The Road alignment's length, the profile view's insertion point and the lowest elevation
+        /// the view shows. AddAlignmentWithProfileView builds the drawing from these, and the
+        /// expected stick ends are worked out from the same values.
+        /// </summary>
+        private const double RoadLength = 200, ViewX = 0, ViewY = 500, Datum = 80;
+
+        /// <summary>One row of the Boreholes sheet.</summary>
+        private sealed class Borehole
+        {
+            public readonly string Id;
+            public readonly double Easting, Northing, Elevation, Depth;
+
+            public Borehole(string id, double easting, double northing, double elevation, double depth)
+            {
+                Id = id;
+                Easting = easting;
+                Northing = northing;
+                Elevation = elevation;
+                Depth = depth;
+            }
+
+            /// <summary>
+            /// The station on Road, which runs along X from 0 to RoadLength, so the station is the
+            /// easting. It is null for a borehole beyond either end.
+            /// </summary>
+            public double? Station => Easting >= 0 && Easting <= RoadLength ? Easting : (double?)null;
+        }
+
+        /// <summary>The Boreholes sheet, row by row in sheet order.</summary>
+        private static readonly Borehole[] Boreholes =
+        {
+            new Borehole("BH01", 50, 5, 105, 10),
+            new Borehole("BH02", 120, -3, 102, 8),
+            new Borehole("BH03", 300, 0, 100, 5),
+        };
 
         private static GeoSticksViewModel Connected()
         {
@@ -125,14 +164,14 @@
                 // layer. One fixed line makes it 200 long, so stations run from 0 to 200 and equal
                 // the X coordinate.
                 ObjectId alignmentId = Alignment.Create(civil, "Road", ObjectId.Null, doc.Database.Clayer, civil.Styles.AlignmentStyles.Add("Standard"), ObjectId.Null);
-                ((Alignment)tr.GetObject(alignmentId, OpenMode.ForWrite)).Entities.AddFixedLine(new Point3d(0, 0, 0), new Point3d(200, 0, 0));
+                ((Alignment)tr.GetObject(alignmentId, OpenMode.ForWrite)).Entities.AddFixedLine(new Point3d(0, 0, 0), new Point3d(RoadLength, 0, 0));
                 if (withProfileView)
                 {
-                    var view = (ProfileView)tr.GetObject(ProfileView.Create(alignmentId, new Point3d(0, 500, 0)), OpenMode.ForWrite);
-                    // A user-specified range fixes the view's lowest elevation at 80, which is the
-                    // datum the profile test measures its sticks from.
+                    var view = (ProfileView)tr.GetObject(ProfileView.Create(alignmentId, new Point3d(ViewX, ViewY, 0)), OpenMode.ForWrite);
+                    // A user-specified range fixes the view's lowest elevation at Datum (80), which
+                    // is the datum the profile test measures its sticks from.
                     view.ElevationRangeMode = ElevationRangeType.UserSpecified;
-                    view.ElevationMin = 80;
+                    view.ElevationMin = Datum;
                     view.ElevationMax = 120;
                 }
                 tr.Commit();
@@ -149,6 +188,23 @@
                 // This lists the model-space entities of type T in the order the block record
                 // holds them. Tests index this list, so points[1] is the second point inserted.
                 return ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<T>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the preview block the palette builds for the Default style: the contents of its
+        /// one MText, and through lines how many Line entities it holds. Single throws if the block
+        /// has no text or more than one.
+        /// </summary>
+        private static string PreviewText(Database db, out int lines)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                var block = (BlockTableRecord)tr.GetObject(blocks["GEOSTICK_PREVIEW_Default"], OpenMode.ForRead);
+                List<DBObject> parts = block.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).ToList();
+                lines = parts.OfType<Line>().Count();
+                return parts.OfType<MText>().Single().Contents;
             }
         }
 
@@ -238,6 +294,15 @@
             // is the prefix GeoSticks_ followed by the location ID.
             Assert.Equal(new Point3d(120, -3, 102), points[1].Location);
             Assert.Equal("GeoSticks_BH02", points[1].RawDescription);
+            // Every row is checked the same way, so a row read with the wrong column or shifted by
+            // one shows up on BH01 or BH03 even when BH02 comes out right.
+            Assert.Equal(Boreholes.Length, points.Count);
+            for (int i = 0; i < Boreholes.Length; i++)
+            {
+                Borehole b = Boreholes[i];
+                Assert.Equal(new Point3d(b.Easting, b.Northing, b.Elevation), points[i].Location);
+                Assert.Equal("GeoSticks_" + b.Id, points[i].RawDescription);
+            }
 
             // A second run finds them all in place; the refresh counts them.
             vm.InsertPointsToDrawingCommand.Execute(null);
@@ -282,6 +347,8 @@
             vm.OnProfileViewSelectionChanged(new List<ProfileViewNode> { view });
             Assert.True(vm.IsAddingMode);
             Assert.Equal(new double?[] { 50, 120, null }, vm.AvailableGeoSticksPoints.Select(p => p.Station));
+            // The table's stations agree with the worked values, so the checks below rest on them.
+            Assert.Equal(Boreholes.Select(h => h.Station), vm.AvailableGeoSticksPoints.Select(p => p.Station));
             // The view's lowest elevation, 80, comes from the range set in
             // AddAlignmentWithProfileView.
             Assert.Equal(80, vm.ProfileViewElevationMin);
@@ -298,6 +365,26 @@
             Assert.Equal("GeoSticks", stick.Layer);
             Assert.Equal(new Point2d(50, 525), stick.GetPoint2dAt(0));
             Assert.Equal(new Point2d(50, 515), stick.GetPoint2dAt(1));
+            // The same rule holds for every borehole that has a station, in sheet order: x is the
+            // station, the top sits at the view's y plus the collar's height above the datum, and
+            // the bottom lies the depth below the top. For BH02 that is x 120, top 500 + 22 = 522
+            // and bottom 514. Each stick is a plain two-point segment.
+            List<Borehole> drawn = Boreholes.Where(h => h.Station.HasValue).ToList();
+            List<Polyline> sticks = ModelSpace<Polyline>(doc.Database);
+            Assert.Equal(drawn.Count, sticks.Count);
+            for (int i = 0; i < drawn.Count; i++)
+            {
+                double x = ViewX + drawn[i].Station.Value;
+                double top = ViewY + drawn[i].Elevation - Datum;
+                Assert.Equal("GeoSticks", sticks[i].Layer);
+                Assert.Equal(2, sticks[i].NumberOfVertices);
+                Assert.Equal(new Point2d(x, top), sticks[i].GetPoint2dAt(0));
+                Assert.Equal(new Point2d(x, top - drawn[i].Depth), sticks[i].GetPoint2dAt(1));
+            }
+            // Every borehole without a station is reported, and only the others are counted as added.
+            foreach (Borehole b in Boreholes.Where(h => !h.Station.HasValue))
+                Assert.Contains("WARNING:   " + b.Id + ": No station value", vm.ConsoleOutput);
+            Assert.Contains("Added: " + drawn.Count, vm.ConsoleOutput);
             // There is one text label for each drawn stick, carrying its location ID.
             Assert.Equal(new[] { "BH01", "BH02" }, ModelSpace<DBText>(doc.Database).Select(t => t.TextString));
             Assert.True(vm.IsViewingMode);
@@ -308,6 +395,8 @@
             vm.IsAddingMode = true;
             vm.AddToProfileViewCommand.Execute(null);
             Assert.Equal(2, ModelSpace<Polyline>(doc.Database).Count);
+            // The labels are not duplicated either: still one per drawn stick.
+            Assert.Equal(drawn.Select(h => h.Id), ModelSpace<DBText>(doc.Database).Select(t => t.TextString));
         }
 
         [Fact]
@@ -402,16 +491,22 @@
             vm.SelectedPreviewGeoStick = vm.AvailablePreviewGeoSticks[1];
 
             Assert.True(vm.HasPreviewBlock);
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                var blocks = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
-                var block = (BlockTableRecord)tr.GetObject(blocks["GEOSTICK_PREVIEW_Default"], OpenMode.ForRead);
-                List<DBObject> parts = block.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).ToList();
-                // This is the label BH {LocationId} with BH02 filled in.
-                Assert.Equal("BH BH02", parts.OfType<MText>().Single().Contents);
-                Assert.Single(parts.OfType<Line>());
-            }
+            int lines;
+            // This is the label BH {LocationId} with BH02 filled in, next to the one line component.
+            Assert.Equal("BH BH02", PreviewText(doc.Database, out lines));
+            Assert.Equal(1, lines);
             Assert.Single(ModelSpace<BlockReference>(doc.Database));
+
+            // Picking each borehole in turn rebuilds the same block for it: the label takes that
+            // borehole's ID, the line stays single, and model space keeps only one reference.
+            for (int i = 0; i < Boreholes.Length; i++)
+            {
+                vm.SelectedPreviewGeoStick = vm.AvailablePreviewGeoSticks[i];
+                Assert.True(vm.HasPreviewBlock);
+                Assert.Equal("BH " + Boreholes[i].Id, PreviewText(doc.Database, out lines));
+                Assert.Equal(1, lines);
+                Assert.Single(ModelSpace<BlockReference>(doc.Database));
+            }
 
             // Clearing erases both the reference and the block definition.
             vm.ClearPreviewBlockCommand.Execute(null);
